When search-history values go missing, nothing says where they went. CDtSearchHistoryProperty accepts a null value collection or a null value without a word, and SetSearchValue empties the collection it holds before swapping it, so handing back that same collection silently loses every entry. We need diagnostic output for these cases and for ordinary replacements, identifying the attribute and how many values were dropped and remain. It should be selectable under the class's own name, stay off until someone enables it, and never include the search text. Stored values and results must not change.

SetSearchValue does two things in a row: it clears whatever collection m_searchValue refers to, then points m_searchValue at the argument. That is harmless when the argument is a fresh collection. When the argument is the collection already held, the clear wipes the very data being handed over. The comment above the code admits as much, but at run time the loss leaves no trace.

The constructors have quieter versions of the same problem. The one taking a collection stores the reference as it comes, so a null argument leaves SearchValue null and any trouble shows up later, in whatever reads it. The one taking a string wraps it in a new collection even when it is null, producing a list of one null entry. I know that the history view model iterates SearchValue with a foreach when it writes entries out, so a null collection would fail there, well away from where it was stored.

Take a property holding "a" and "b", and call SetSearchValue with its own SearchValue. Today the result is an empty collection and silence. With the new lines the result is still that same empty collection, but a warning with event id 2 reports discarded=2, current=0 along with the attribute ID, display name and value type. Passing null to the same property leaves SearchValue null as it does now, and gives a warning with id 1 reporting discarded=2, current=null.

The tempting alternative is to fix the behaviour: skip the clear when both references match, or stop clearing altogether. I am not doing that here. The clear also reaches anyone else who holds the old collection, and some caller probably depends on it, or at least I would have to check that none does. Making the event observable is the safe first step, and the output would show whether the self-assignment case ever occurs in practice.

For the channel I use a TraceSource from System.Diagnostics rather than the static Trace methods. A source built with only a name starts at level Off, so an existing installation writes nothing new until someone turns it on for the name CDtSearchHistoryProperty. Trace.TraceWarning would go straight to the shared listeners in every build that defines TRACE. A named source also has levels, which matters because the normal replacement is worth seeing during an investigation and is noise otherwise.

The levels follow the consequence. A null collection and a self-assignment that drops entries are warnings. A null string is informational, because the object stays usable and a condition with no entered value may well be legitimate. An ordinary replacement is verbose. Handing back the held collection when it is already empty loses nothing, so I let that fall through to the verbose case instead of raising a warning that would mislead.

Order matters in SetSearchValue. The old count and the reference comparison have to be taken before the clear, because afterwards the count is always zero, and after the assignment the two references always match. The event itself goes out last, once m_searchValue has its final value, so the reported current count is the real one and a misbehaving listener cannot leave the object half updated. One case the reference check misses is a different Collection wrapping the same underlying list. That one is logged as an ordinary replacement, but it still gives itself away by showing current=0 next to a non-zero discarded count.

The entered values are what a user typed into a search, so they do not belong in a trace file. I log counts only, together with PropertyID, DisplayName and SearchValueType, which are enough to find the condition. The view model sets those three properties before it calls SetSearchValue, so they are filled in by then. Both constructors touched here set DisplayName to an empty string, so their messages rely on the attribute ID. These strings go in as format arguments, so a brace inside an attribute name cannot break the message.

All the events go through one private helper, which checks the source's switch first and returns at once when the level is not enabled. With tracing off, the additional work in SetSearchValue comes down to one count, one reference comparison and that check. The helper also has to cope with m_searchValue being null, which is precisely one of the states it reports, so it prints the word null in place of a count. The header comment gains two sentences on tracing, including that the values are not written.

A test should attach a listener to the source at the verbose level and pin down the event id, level and counts for each case: null collection, null string, null passed to SetSearchValue, self-assignment with entries, self-assignment when empty, and a plain swap. It should also assert that no message contains an entered value. Just as important, the same calls with tracing off should leave SearchValue exactly as it is today, including the emptied collection after a self-assignment.

@@ -4,9 +4,12 @@
  * PropertyID against each row's selected attribute, then compares and copies SearchValue. Every
  * constructor leaves DisplayName empty. The collection constructor keeps the caller's collection,
  * while the string constructor wraps its value in a new one-element collection.
+ * Null and replaced values are reported to the trace source "CDtSearchHistoryProperty", which is
+ * off unless it is enabled. Only counts are traced, never the entered values.
  */
 using Selnevel.elroVo.Browser.Common;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Selnevel.elroVo.Browser.ViewModel.Common
 {
@@ -84,6 +87,15 @@
         /// <summary>入力値一覧</summary>
         private Collection<string> m_searchValue;
 
+        /// <summary>診断情報の出力元</summary>
+        private static readonly TraceSource s_trace = new TraceSource("CDtSearchHistoryProperty");
+        /// <summary>イベントID：入力値がnull</summary>
+        private const int TraceIdNullValue = 1;
+        /// <summary>イベントID：保持中の一覧が渡され、入力値が失われた</summary>
+        private const int TraceIdValueLost = 2;
+        /// <summary>イベントID：入力値一覧の置き換え</summary>
+        private const int TraceIdValueReplaced = 3;
+
         /// <summary>
         /// 属性情報をもたないデフォルトのコンストラクタ
         /// </summary>
@@ -113,6 +125,10 @@
             // The caller's collection is kept, not copied, so it and SearchValue are the same
             // object; a null argument leaves SearchValue null.
             m_searchValue = i_searchValue;
+            if (null == i_searchValue)
+            {
+                writeTrace(TraceEventType.Warning, TraceIdNullValue, "SearchValue is null after construction.", 0);
+            }
         }
 
         /// <summary>
@@ -134,6 +150,10 @@
             m_searchValue = new Collection<string>();
             // A null value is still added, giving a one-element collection.
             m_searchValue.Add(i_searchValue);
+            if (null == i_searchValue)
+            {
+                writeTrace(TraceEventType.Information, TraceIdNullValue, "A null search value was stored.", 0);
+            }
         }
 
         /// <summary>
@@ -146,11 +166,54 @@
             // anyone else holding it, such as a caller whose collection was passed to a
             // constructor. Passing the collection already held ends with that same collection, now
             // empty. A null argument leaves SearchValue null.
+            int discardedCount = 0;
+            bool isSameCollection = false;
             if (null != m_searchValue)
             {
+                // Both are taken before the clear and the assignment, which would hide them.
+                discardedCount = m_searchValue.Count;
+                isSameCollection = object.ReferenceEquals(m_searchValue, i_value);
                 m_searchValue.Clear();
             }
             m_searchValue = i_value;
+
+            if (null == i_value)
+            {
+                writeTrace(TraceEventType.Warning, TraceIdNullValue, "SearchValue was set to null.", discardedCount);
+            }
+            else if (isSameCollection && 0 < discardedCount)
+            {
+                writeTrace(TraceEventType.Warning, TraceIdValueLost, "The collection already held was passed in and has been emptied.", discardedCount);
+            }
+            else
+            {
+                writeTrace(TraceEventType.Verbose, TraceIdValueReplaced, "SearchValue was replaced.", discardedCount);
+            }
+        }
+
+        /// <summary>
+        /// 属性情報と入力値の件数をトレースに出力する
+        /// </summary>
+        /// <param name="i_eventType">イベントの種別</param>
+        /// <param name="i_eventId">イベントID</param>
+        /// <param name="i_message">メッセージ</param>
+        /// <param name="i_discardedCount">破棄した入力値の件数</param>
+        private void writeTrace(TraceEventType i_eventType, int i_eventId, string i_message, int i_discardedCount)
+        {
+            if (!s_trace.Switch.ShouldTrace(i_eventType))
+            {
+                return;
+            }
+
+            // The values are what the user typed, so only their number is written.
+            object currentCount = "null";
+            if (null != m_searchValue)
+            {
+                currentCount = m_searchValue.Count;
+            }
+            s_trace.TraceEvent(i_eventType, i_eventId,
+                "{0} PropertyID='{1}', DisplayName='{2}', SearchValueType={3}, discarded={4}, current={5}",
+                i_message, m_propertyID, m_displayName, m_searchValueType, i_discardedCount, currentCount);
         }
     }
 }
